Saved notes cannot be edited. The data layer can add a note, read it back by NoteId and delete it, but has no way to save changes to an existing one. Today the only option is to call AddEnote again, which stores a second row with the same NoteId. After that, GetENote returns null for that id, and the in-memory note list shows the note twice. Editing a note should overwrite the stored row and refresh the cached list in place. It should not bring back a note that was deleted, and the caller should learn whether the change was saved.

Notes live in two places here. The table is reached through db, and the static _enotes collection backs Enoteslist. AddEnote inserts with no duplicate check, and its own comment says every call stores a new row even for a NoteId already present. DeleteEnoteItem removes the row with db.Delete and then drops the cached copy, which it finds by NoteId. GetENote reads one note with SingleOrDefault on NoteId. Nothing writes a changed note back, so a screen that lets the user edit a note has only AddEnote available, and that one method breaks the rest.

Take a note with NoteId "n1" that is stored and cached once. The user changes its text and the app calls AddEnote with the edited object. A second "n1" row is inserted and the cache gets a second entry. GetENote("n1") then hits two matches. SingleOrDefault throws, the catch reports a warning, and the caller gets null, which it cannot tell apart from "no such note". The list shows the note twice. The cache lookup in DeleteEnoteItem also uses SingleOrDefault, so deleting either copy later fails in the cache step.

What I want is an update path. It writes the edited object over the stored row, keeps the cached list in step, and reports whether anything was saved. The other add and delete methods run on the thread pool and return a Task. I follow that pattern, but return Task<bool> so the caller can decide whether to close the editor or show an error. The wallet upsert shows another shape that is worth weighing.

AddMoneyToWallet loads the stored row, copies three named fields onto it and calls db.Update. That works there because the wallet columns it cares about are known. For notes, the only field this class touches is NoteId. Copying fields one by one would hard-wire a column list I would have to guess, and any column I missed would be silently dropped. So the new method passes the caller's object straight to db.Update, the same way DeleteEnoteItem passes it to db.Delete. SQLite.Net matches that object's primary key for both calls. The object the caller edits is probably one read from the table or from Enoteslist, so it carries the key.

I also reject upsert behaviour for notes. If no stored row has the NoteId, the method returns false and inserts nothing. An edit screen that outlives a delete, for instance a note removed on another page while its editor was open, must not bring the note back on save. Adding is already AddEnote's job. Before calling Update I query by NoteId with SingleOrDefault, which matches how GetENote and DeleteEnoteItem identify a note. This has a side effect I accept: if a user's table already holds duplicate "n1" rows from the old workaround, SingleOrDefault throws. The catch reports it under the method name UpdateEnote and the result is false. That is better than guessing which copy to overwrite.

db.Update returns the number of rows changed. If it is zero, the object's key did not match any row even though a row with that NoteId exists. One way this can happen is a caller building a fresh ENotes with the right NoteId but no key. I return false in that case and leave the cache alone, because nothing was saved.

For the cache I replace the item rather than removing and re-adding it. Assigning through the indexer at IndexOf of the cached note keeps the note's position in the list and raises one Replace notification, so a bound list redraws the single row. If the caller edited the cached object itself and passes that same reference, IndexOf finds it and it is replaced by itself. That is harmless and still raises the notification, which the list would not otherwise get for an in-place edit. If _enotes was never loaded, there is nothing to replace. The next read of Enoteslist queries the table and picks up the saved text.

The row is written before the cache is touched, the same order DeleteEnoteItem uses. If the cache step threw, the database change would stand while the result says false. The lookup is a SingleOrDefault over a collection, so a throw would take duplicate cached entries, and the NoteId query has just confirmed the stored row is unique. I consider this case remote and do not add rollback machinery for it.

DeleteEnoteItem already finds the cached note by NoteId through the null-conditional on _enotes. The new method needs exactly the same lookup. I move it into a small private static helper that both call, so the two cannot drift apart, for example if one later changes how duplicates are handled. DeleteEnoteItem keeps the same behaviour: null when the cache was never loaded, the single matching note otherwise, and an exception on duplicates that its catch still handles. Its comment mentions the null-conditional, which moves into the helper, so I reword that sentence.

Two comments become stale. The file header says the add and delete methods run on the thread pool and mirror changes into the caches, and that callers get a null result or a completed task. Both need to cover the update method and its false result. The comment in AddEnote about there being no duplicate check stays true, but I extend it to point to the update path, so nobody reaches for AddEnote to edit again.

Callers that exist today are untouched. AddApplnAccount and AddTransaction keep their signatures and behaviour, so the awaits on them in the confirmation activities compile and behave as before. AddEnote, GetENote, Enoteslist and DeleteEnoteItem return what they did. The new method is purely additive, and nothing in the table schema changes.

As for the cross-thread concern, the new method changes _enotes from a thread-pool task, just as AddEnote and DeleteEnoteItem already do. Whatever the UI layer does to marshal those collection events, it probably does the same for a Replace. I keep that consistent rather than introducing a different threading model for one method.

Under the new lines, the "n1" example goes like this. The NoteId query finds one row, Update returns 1, the cached "n1" at index 2 is replaced at index 2, and the task completes with true. GetENote("n1") then returns the edited note and the list still holds one entry. For a NoteId "n9" that is not stored, the query returns null and the result is false. No row is inserted and the cache is unchanged, whereas calling AddEnote today would have created "n9".

Tests should pin down several things. An update of a stored note returns true, leaves the table with one row for that NoteId, and GetENote returns the new content. The cached list keeps its count and the edited note's index. An unknown NoteId returns false and adds no row. Duplicate stored NoteIds return false. An update before Enoteslist was ever read succeeds and the later list read shows the change. Finally, DeleteEnoteItem still removes the cached note after the lookup moves into the helper.

@@ -2,11 +2,11 @@
  * Keeps a local SQLite store of linked application accounts, transactions, wallet balances and
  * notes, with in-memory ObservableCollection caches for accounts, transactions and notes. All
  * state is static, so every DataLayer instance shares one connection and one set of caches,
- * prepared by the static constructor before first use. The add and delete methods run on the
- * thread pool, change the database and then mirror the change into the matching cache, while the
- * lookups query the tables directly. Most methods catch failures and report them to
- * Xamarin.Insights as warnings, so callers get a null result or a completed task instead of an
- * exception.
+ * prepared by the static constructor before first use. The add, update and delete methods run on
+ * the thread pool, change the database and then mirror the change into the matching cache, while
+ * the lookups query the tables directly. Most methods catch failures and report them to
+ * Xamarin.Insights as warnings, so callers get a null or false result or a completed task instead
+ * of an exception.
  */
 using System;
 using SQLite.Net;
@@ -393,7 +393,7 @@
                     }
 
                     // No duplicate check: every call stores a new row, even for a NoteId already
-                    // present.
+                    // present; changing a stored note goes through UpdateEnote instead.
                     db.Insert(enotes);
                     _enotes.Add(enotes);
 
@@ -408,6 +408,58 @@
                 }
 
 
+            });
+        }
+
+
+        /// <summary>
+        /// Saves changes to a note that is already stored, matched by NoteId, and swaps the cached
+        /// copy for the given object so bound lists show the edit. Completes with false when no
+        /// stored note has that NoteId, when several do, or when saving fails.
+        /// </summary>
+        public Task<bool> UpdateEnote(ENotes enotes)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // Unlike AddEnote, a missing note is not inserted: saving an edit of a note
+                    // that was deleted meanwhile must not bring it back. Duplicate NoteIds make
+                    // SingleOrDefault throw, and the catch below reports it.
+                    var storedNote = db.Table<ENotes>().SingleOrDefault(v => v.NoteId == enotes.NoteId);
+                    if (storedNote == null)
+                    {
+                        return false;
+                    }
+
+                    // Like Delete, Update matches the row by the primary key of the object passed
+                    // in, so the count tells whether the stored row was really changed.
+                    int updatedRows = db.Update(enotes);
+                    if (updatedRows == 0)
+                    {
+                        return false;
+                    }
+
+                    // The row is saved before the cache is touched; replacing the item in place
+                    // keeps its position in the list and raises a single Replace notification.
+                    ENotes cachedNote = FindCachedNote(enotes.NoteId);
+                    if (cachedNote != null)
+                    {
+                        _enotes[_enotes.IndexOf(cachedNote)] = enotes;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+#pragma warning disable CS0618 // Type or member is obsolete
+                    Dictionary<string, string> Header = new Dictionary<string, string>();
+                    Header.Add("source file", "DataLayer.cs");
+                    Header.Add("method name", "UpdateEnote");
+                    Header.Add("Issue", "While updating enote in Enotes table");
+                    Xamarin.Insights.Report(ex, Header, Xamarin.Insights.Severity.Warning);
+#pragma warning restore CS0618 // Type or member is obsolete
+                    return false;
+                }
             });
         }
 
@@ -468,10 +520,9 @@
                     {
                         db.Delete(enotes);
                         // The cached note is found by NoteId rather than by reference, because the
-                        // argument may be a separate object read from the table; the
-                        // null-conditional leaves nothing to remove when the cache was never
-                        // loaded.
-                        ENotes cachedNote = _enotes?.Where(v => v.NoteId == enotes.NoteId).SingleOrDefault();
+                        // argument may be a separate object read from the table; nothing is found
+                        // when the cache was never loaded.
+                        ENotes cachedNote = FindCachedNote(enotes.NoteId);
                         if (cachedNote != null)
                         {
                             _enotes.Remove(cachedNote);
@@ -494,6 +545,15 @@
             });
         }
 
+        /// <summary>
+        /// Finds the cached note with the given NoteId; null when the cache was never loaded or
+        /// holds no such note, and throws when it holds more than one.
+        /// </summary>
+        static ENotes FindCachedNote(string noteId)
+        {
+            return _enotes?.Where(v => v.NoteId == noteId).SingleOrDefault();
+        }
+
 		public bool CheckAccountLinkedOrNot(string userName)
         {
             // FirstOrDefault returns true when the user has at least one linked account row; query
